The trigger tests leave several settings and paths unchecked. The XML round trip is tested in one direction only, from en-US to de-DE. It only covers a timer whose next run time is unset, and it never loads a manual start instruction. The timer tests also only use the one-day default span, so a timer that ignores a custom span would pass.

Extend the tests so that trigger settings are shown to survive saving and loading between several culture pairs, including day/month-swapped formats. They should cover timers with both run times set, and manual start instructions. Timers with a non-default span should be shown to become due on that span.

The timer test exercises the default span only. It checks that `UpdateNextRun` puts `NextRunTime` one day after the recorded `LastRunTime`, and that a `LastRunTime` two days back makes `CanRun` true. Both checks would still pass if the timer ignored `Span` and always used a day. The serialization test does set `Span` to ninety minutes, but that value is only saved and reloaded, never used by `CanRun` or `UpdateNextRun`. So nothing in the file shows that a custom span decides when a timer is due.

The first test also shows how `CanRun` works. After `UpdateNextRun`, `NextRunTime` lies a day in the future. Moving `LastRunTime` two days back is still enough to make the timer runnable, so `CanRun` looks at the last run plus the span rather than only at the stored next run. I can use that to write a span test with values that give a clear answer.

With `Span` at ninety minutes and `LastRunTime` thirty minutes ago, the due time is an hour from now, so `CanRun` must be false. With `LastRunTime` two hours ago, the due time passed half an hour ago, so `CanRun` must be true. Under a one-day rule that second case would be false. That is exactly the difference the test needs to pin down, and neither value sits close enough to a boundary for clock drift during the test to matter.

For the by-ref path I reuse the setup from the first test: the timer's own instruction is active and overdue. I pass in a fresh `TimerInstruction` whose `Span` is ninety minutes and expect a single `TimerOutput`, with `NextRunTime` equal to `LastRunTime.Value.AddMinutes(90)` on the instruction that comes back. That this instruction's span, not the timer's own, drives the update is probably how `ProcessTrigger` works, since the default-span assertion in the first test is also read from the passed instruction. I keep this assertion aligned with that existing one.

The serialization test switches `CultureInfo.CurrentCulture` inside a try/finally, in one hard-coded direction. Writing en-US and reading de-DE catches a reader that parses with the current culture. It misses the reverse direction. It also misses the nastier case where both cultures parse the text without error but mean something different.

`lastRun` is the 4th of March 2026. If the run time were ever written in a culture's short date form, en-US would give "3/4/2026". Read under en-GB, that parses cleanly as the 3rd of April, and nothing throws. Under de-DE, en-US month-first text would more likely fail, or swap in the same way. Only an invariant or round-trip format gives back the same ticks in every case. So the useful coverage is a set of culture pairs rather than one, and the existing fact becomes a theory over en-US to de-DE, de-DE to en-US, and en-US to en-GB. The first pair keeps the original case, so no check is lost.

To avoid three copies of the culture juggling, I move the save-and-restore into one private helper. It takes a function that writes the element, a function that reads it back, and the two culture names. It returns the element and hands the loaded instruction out through an out parameter, and it restores the caller's culture in a finally block just as the inline code did. I use lambdas rather than a shared base method because I have no evidence here that `Serialize` and `Instantiate` are declared on `WorkflowTriggerInstructionBase`. Each test already calls them on the concrete type. I also write `() => instruction.Serialize()` rather than a method group, so an optional parameter or overload on `Serialize` cannot break the delegate conversion.

The existing test checks only the absent half of "run times only when set". `NextRunTime` is null, is not written, and loads back as null. A reader that drops `NextRunTime` entirely would pass. A new theory sets both run times to fixed values. `nextRun` is the 31st of December 2026 at 23:59:58.120, a day that cannot be mistaken for a month in either order, carrying milliseconds so that a format without fractions shows up. The theory asserts that the `NextRunTime` attribute is present and that both times come back equal.

The same theory sets `IsActive` to false and `Span` to thirty-six hours. That covers the inactive flag, which the current test only checks as true, and a span longer than a day, whose text form carries a day part. `DateTime` equality compares ticks and ignores `Kind`, as the existing `lastRun` assertion already relies on, so the unspecified kind of these literals is not a problem.

The manual start instruction has no serialization test at all. It carries the same `IsActive`, `SubmitTime`, `ComponentID` and run times as the timer, and the trigger's behaviour depends on `IsActive`. A new fact round-trips an active `ManualStartInstruction` from en-US to de-DE. It checks `IsActive`, `SubmitTime` and `ComponentID`, and expects both run times to stay null, since nothing on a fresh manual start records one. I leave `TriggerType` out of that test, because no enum member for a manual start appears anywhere in the file and I will not guess at its name.

The header comment says the file tests how `TimerInstruction` saves to XML across cultures. Once manual start instructions are covered too, that is no longer accurate, so it should speak of the trigger instructions in general. The class summary about jobs 6 to 8 still holds, so it stays.

Nothing outside the test file changes. The helper is private, the original test keeps its name and every assertion, and the culture restore still runs in a finally block, so a failing assertion in one theory row cannot leak a culture into the next test.

@@ -1,8 +1,8 @@
 /*
  * Tests the two trigger components: how CanRun depends on activation and run times, what
- * UpdateNextRun and ProcessTrigger change on the instruction passed by ref, and how
- * TimerInstruction saves to XML across cultures. ProcessTrigger returns either an array of outputs
- * or null when nothing runs.
+ * UpdateNextRun and ProcessTrigger change on the instruction passed by ref, and how the timer and
+ * manual start instructions save to XML across cultures. ProcessTrigger returns either an array of
+ * outputs or null when nothing runs.
  */
 using System;
 using System.Globalization;
@@ -48,6 +48,30 @@
         }
 
         [Fact]
+        public void TimerUsesItsOwnSpan()
+        {
+            Timer timer = new Timer();
+            TimerInstruction own = (TimerInstruction)timer.Instruction;
+            own.IsActive = true;
+            own.Span = TimeSpan.FromMinutes(90);
+            timer.UpdateNextRun();
+            // The next run follows the recorded last run by the configured span, not by a day.
+            Assert.Equal(own.LastRunTime.Value.AddMinutes(90), own.NextRunTime);
+            Assert.False(timer.CanRun());
+            // Thirty minutes after a run, a 90 minute timer is not yet due.
+            own.LastRunTime = DateTime.Now.AddMinutes(-30);
+            Assert.False(timer.CanRun());
+            // Two hours after a run it is overdue, well short of the one-day default.
+            own.LastRunTime = DateTime.Now.AddHours(-2);
+            Assert.True(timer.CanRun());
+
+            WorkflowTriggerInstructionBase instruction = new TimerInstruction { Span = TimeSpan.FromMinutes(90) };
+            Assert.IsType<TimerOutput>(Assert.Single(timer.ProcessTrigger(ref instruction)));
+            // The instruction passed in keeps its own span when its next run is worked out.
+            Assert.Equal(instruction.LastRunTime.Value.AddMinutes(90), instruction.NextRunTime);
+        }
+
+        [Fact]
         public void TriggersRefuseAnotherInstructionType()
         {
             WorkflowTriggerInstructionBase manual = new ManualStartInstruction();
@@ -82,29 +106,20 @@
             Assert.False(instruction.IsActive);
         }
 
-        [Fact]
-        public void TriggerSettingsWriteRunTimesOnlyWhenSet()
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "en-GB")]
+        public void TriggerSettingsWriteRunTimesOnlyWhenSet(string writeCulture, string readCulture)
         {
             DateTime lastRun = new DateTime(2026, 3, 4, 5, 6, 7, 890);
             TimerInstruction instruction = new TimerInstruction { IsActive = true, Span = TimeSpan.FromMinutes(90), TriggerType = TriggerType.Timer, LastRunTime = lastRun };
 
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            XElement xe;
+            // Written on one machine's culture and read back on another's, so the run times must
+            // not be parsed by culture. A day/month swap such as en-US to en-GB would otherwise
+            // load a different date without any error.
             TimerInstruction loaded;
-            try
-            {
-                // Written on one machine's culture and read back on another's.
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                xe = instruction.Serialize();
-                // The element is written under en-US and read under de-DE, so the run times must
-                // not be parsed by culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                loaded = (TimerInstruction)new TimerInstruction().Instantiate(xe);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            XElement xe = WriteAndRead(() => instruction.Serialize(), x => (TimerInstruction)new TimerInstruction().Instantiate(x), writeCulture, readCulture, out loaded);
             // A run time that is not set is not written at all, and it loads back as null.
             Assert.Null(xe.Attribute("NextRunTime"));
 
@@ -116,5 +131,63 @@
             Assert.Null(loaded.NextRunTime);
             Assert.Equal(instruction.ComponentID, loaded.ComponentID);
         }
+
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void TriggerSettingsKeepBothRunTimes(string writeCulture, string readCulture)
+        {
+            DateTime lastRun = new DateTime(2026, 3, 4, 5, 6, 7, 890);
+            DateTime nextRun = new DateTime(2026, 12, 31, 23, 59, 58, 120);
+            TimerInstruction instruction = new TimerInstruction { IsActive = false, Span = TimeSpan.FromHours(36), TriggerType = TriggerType.Timer, LastRunTime = lastRun, NextRunTime = nextRun };
+
+            TimerInstruction loaded;
+            XElement xe = WriteAndRead(() => instruction.Serialize(), x => (TimerInstruction)new TimerInstruction().Instantiate(x), writeCulture, readCulture, out loaded);
+            // A run time that is set is written, and both load back to the same millisecond.
+            Assert.NotNull(xe.Attribute("NextRunTime"));
+
+            Assert.False(loaded.IsActive);
+            Assert.Equal(TimeSpan.FromHours(36), loaded.Span);
+            Assert.Equal(lastRun, loaded.LastRunTime);
+            Assert.Equal(nextRun, loaded.NextRunTime);
+            Assert.Equal(instruction.ComponentID, loaded.ComponentID);
+        }
+
+        [Fact]
+        public void ManualStartSettingsLoadBackAcrossCultures()
+        {
+            ManualStartInstruction instruction = new ManualStartInstruction { IsActive = true };
+
+            ManualStartInstruction loaded;
+            WriteAndRead(() => instruction.Serialize(), x => (ManualStartInstruction)new ManualStartInstruction().Instantiate(x), "en-US", "de-DE", out loaded);
+
+            Assert.True(loaded.IsActive);
+            Assert.Equal(instruction.SubmitTime, loaded.SubmitTime);
+            // A manual start that never ran has no run times to carry over.
+            Assert.Null(loaded.LastRunTime);
+            Assert.Null(loaded.NextRunTime);
+            Assert.Equal(instruction.ComponentID, loaded.ComponentID);
+        }
+
+        /// <summary>
+        /// Writes an element under one culture and reads it back under another, restoring the
+        /// caller's culture afterwards.
+        /// </summary>
+        private static XElement WriteAndRead<T>(Func<XElement> write, Func<XElement, T> read, string writeCulture, string readCulture, out T loaded)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
+                XElement xe = write();
+                CultureInfo.CurrentCulture = new CultureInfo(readCulture);
+                loaded = read(xe);
+                return xe;
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
